The autofocus settings panel cannot tell whether the values being edited still match what the tile set model holds. A user who changes a defocus or a flag and then changes it back gets no hint either way. The dialog hosting the panel also cannot enable or disable an apply action based on real differences. The view model should expose a bindable yes/no state that says whether applying would change the model. It should update as each edited value changes and again after applying, so the panel can show pending changes reliably.

Today the view model copies six values out of `tileSetModelTemEftem` when it is built and again on cancel or reset, through `GetAutoFocusValuesFromModel`. `ApplyParameters` writes them all back unchecked. Nothing between those two points records whether the local fields still agree with the model. A binding that wants to show "there are unapplied edits" has no single property to watch. It would have to repeat the comparison of all six values itself, and it would get no notice when that comparison's result changes.

The comparison itself is simple, and it belongs here because only this class knows how its fields map onto the model. I want a read-only `HasUnappliedChanges` property that compares each field with the model value `ApplyParameters` would overwrite. The two defocus fields compare through `RawValue`, since that is exactly what gets written. The method and the two nullable flags compare against the model's nullable values. `UseImageFilteringForFocus` compares directly, since the model holds a plain bool there. Lifted `!=` on a nullable against a non-null value gives true when the model holds null. That matches what applying would do: write a value where the model has none. I document that rather than hide it.

One option is a snapshot of the values taken at load time, compared later. I prefer comparing against the model directly. Cancel and reset already reread the model, and apply writes to it, so the model is the single reference. A snapshot would need to be kept in step in three places and would duplicate six fields. Reading the model on each access also follows how `AvailableFocusAdjustmentMethods` already works.

The harder part is raising the change notice. Every edited property has its own setter, and each one calls `OnPropertyChanged` with its own name. Adding a second notice line to all six setters would spread the concern over the whole class. Instead I subscribe the view model to its own `PropertyChanged` event in the constructor. When the changed name is one of the six edited properties, the handler raises `HasUnappliedChanges`. A static array holds those six names, built with `nameof` so renames stay safe. `HasUnappliedChanges` is not in that array, so raising it from the handler cannot loop. The base class is probably where `PropertyChanged` lives; the parent view model exposes the same event, so I expect it is there too, but that still has to be checked when compiling.

I subscribe after `GetAutoFocusValuesFromModel` and `CreateValidationRules` have run. The initial load therefore raises no extra notices, and a binding reads the initial value when it attaches. On cancel or reset the reread goes through the public setters, so the handler fires and the state updates, usually to false. It stays true only where the model holds null, because those fields keep their edited value. The method notice is raised twice on that path, so `HasUnappliedChanges` is raised twice as well. That is harmless, because the value is the same both times.

`ApplyParameters` is the one place where the answer changes without any setter running. The model changes, not the fields. So after the six writes I raise `HasUnappliedChanges` explicitly. Its doc comment, which says no checks run, stays true, because raising a notice is not a check. Changes made to the model from outside this view model would not be announced. I accept that, since none of the existing code here watches the model for changes either.

Disposal has to detach the self-subscription too. The parent handlers are detached under the existing `tileSetViewModel != null` check. The self-subscription does not depend on the parent, so I remove it inside the `disposing` branch before that check. The existing comment about the parent's event lists stays accurate for the lines it describes.

Floating point needs a thought. Loading builds `new Length(value)` from the model's double, and applying writes back `RawValue`. So an unedited defocus most probably round-trips to the identical double and compares equal. If `Length` normalised units on construction this could show false differences. I expect it does not, given that `RawValue` is what `ApplyParameters` stores.

Two examples. Say the model holds a desired defocus of 2e-6 and all flags set. After construction `HasUnappliedChanges` is false. Setting `DesiredDefocus` to a `Length` of 3e-6 raises `DesiredDefocus` and then `HasUnappliedChanges`, which now reads true. Setting it back to 2e-6 makes it false again, and after apply it also reads false. Now say the model's `UseAutoStigmate` is null. The field keeps its default false, the lifted comparison gives true, and the property reads true from the start. After apply the model holds false and the property reads false. Today none of these states can be observed at all.

A test should pin down several things. The property is false right after construction from a fully populated model. It turns true, with a notice, for each of the six edited values. It returns to false and is announced after `ApplyParameters`. It returns to false after `CancelParameters` when the model has values. It is true when a nullable model value is null. And after disposal, changing a setter no longer raises `HasUnappliedChanges`. The constructor calls by the parent tile set view models pass the same arguments as before and need no change.

@@ -37,6 +37,19 @@
         /// </summary>
         private FocusAdjustmentMethod selectedFocusAdjustmentMethod = FocusAdjustmentMethod.AUTO_FOCUS_AFTER_GIVEN_DEFOCUS;
 
+        /// <summary>
+        /// Names of the edited properties whose changes can alter HasUnappliedChanges.
+        /// </summary>
+        private static readonly string[] EditedPropertyNames =
+        {
+            nameof(DesiredDefocus),
+            nameof(IterateToDefocus),
+            nameof(SelectedFocusAdjustmentMethod),
+            nameof(UseAutoStigmate),
+            nameof(UseThreeImageMethod),
+            nameof(UseImageFilteringForFocus)
+        };
+
         public AutoFocusViewModelTem(Manager.AutoFunctions.IAutoFunction autoFunction, 
                                      ITileSetModelTemEftem tileSetModelTemEftem,
                                      TileSetAutoFunctionsViewModel tileSetViewModel,
@@ -60,6 +73,9 @@
             GetAutoFocusValuesFromModel();
 
             CreateValidationRules();
+
+            // Subscribed after the initial load, so only later edits announce HasUnappliedChanges.
+            PropertyChanged += AutoFocusViewModelTem_OnPropertyChanged;
         }
 
         /// <summary>
@@ -67,6 +83,19 @@
         /// TileSetViewModel_OnPropertyChanged.
         /// </summary>
         public bool CanEditAcquisitionParameters => tileSetViewModel.CanEditAcquisitionParameters;
+
+        /// <summary>
+        /// True while at least one edited value differs from what the model holds, that is, while
+        /// ApplyParameters would change the model. A value the model holds as null counts as a
+        /// difference, since applying writes a value where the model has none.
+        /// </summary>
+        public bool HasUnappliedChanges =>
+            tileSetModelTemEftem.DesiredDefocus != desiredDefocus.RawValue ||
+            tileSetModelTemEftem.IterateToDefocus != iterateToDefocus.RawValue ||
+            tileSetModelTemEftem.AutoFocusFocusMethod != selectedFocusAdjustmentMethod ||
+            tileSetModelTemEftem.UseAutoStigmate != useAutoStigmate ||
+            tileSetModelTemEftem.UseThreeImageMethod != useThreeImageMethod ||
+            tileSetModelTemEftem.UseImageFilteringForFocus != useImageFilteringForFocus;
 
         public Length DesiredDefocus
         {
@@ -168,6 +197,9 @@
             tileSetModelTemEftem.UseAutoStigmate = useAutoStigmate;
             tileSetModelTemEftem.UseThreeImageMethod = useThreeImageMethod;
             tileSetModelTemEftem.UseImageFilteringForFocus = useImageFilteringForFocus;
+
+            // The model now matches the edited values, but no setter ran, so announce it here.
+            OnPropertyChanged(nameof(HasUnappliedChanges));
         }
 
         /// <summary>
@@ -250,10 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// Announces HasUnappliedChanges whenever one of the edited properties changes.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Property changed values</param>
+        private void AutoFocusViewModelTem_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // HasUnappliedChanges itself is not in the list, so raising it here does not loop.
+            if (EditedPropertyNames.Contains(e.PropertyName))
+                OnPropertyChanged(nameof(HasUnappliedChanges));
+        }
+
         protected override void OnDispose(bool disposing)
         {
             if (disposing)
             {
+                PropertyChanged -= AutoFocusViewModelTem_OnPropertyChanged;
+
                 // Unsubscribing keeps the parent's event lists from holding this view model alive
                 // and stops the handlers running after disposal.
                 if (tileSetViewModel != null)
